The rotation test only checks that the source direction lands on the target and that the source keeps its length. A mirror image passes both checks. For opposite directions the map v → −v passes them, and for a right angle so does a swap of X and Y. Directions that already point the same way are also untested. The tests should prove that the matrix is a real, right-handed rotation. For non-parallel directions they should also prove that it turns about the common perpendicular, so a model picks up no extra twist.

The rotation theory builds a matrix with TransformationMatrix.BuildRotationToReorientDirection(source, target). It makes two claims about where the source goes: its normalised image matches the normalised target to nine decimals, and its length is unchanged. Both are claims about one vector only. Nothing is said about what happens to any other direction, so the test accepts any linear map that sends the source to the target's direction at the same length.

That gap matters most for the two opposite-direction cases, which the doc comment itself picks out because the cross product is zero there. In those cases the obvious shortcut is the negated identity. Take source (0,0,1) and target (0,0,−1). The negated identity sends the source to (0,0,−1), and its length stays 1, so today's test passes. But that map is a point reflection, and it turns a model inside out. The same hole exists at the right angle. For (1,0,0) → (0,1,0), the map that swaps X and Y sends the source exactly onto the target and keeps every length, yet it is a mirror across the diagonal plane.

I want a check that holds for every case in the theory and that only a proper rotation passes. The cleanest way is to push the three unit axes through the matrix. Their images must each have length 1 and be pairwise perpendicular, and the image of X must equal the cross product of the images of Y and Z. Together these say the matrix is orthonormal with determinant +1, which is exactly a rotation about the origin.

I could compute a determinant directly instead, but that needs the matrix entries. The test only touches the matrix through Transform, and I would rather not reach into its layout. I also considered pushing random vectors through and comparing pairwise dot products. That is looser and still blind to handedness. The basis-vector check uses nothing beyond Transform, the Vector3 constructor, Length() and the X, Y and Z components. The file already uses all four.

Worked through on the examples: for the negated identity, the images are x′ = (−1,0,0), y′ = (0,−1,0), z′ = (0,0,−1). Then y′ × z′ is ((−1)(−1) − 0, 0 − 0, 0 − 0) = (1,0,0), which is the opposite of x′, so the new check fails where the old one passed. For a proper half turn about X, the images are x′ = (1,0,0), y′ = (0,−1,0), z′ = (0,0,−1). Then y′ × z′ is again (1,0,0) and equals x′, so it passes. For the X–Y swap, the images are x′ = (0,1,0), y′ = (1,0,0), z′ = (0,0,1). Then y′ × z′ = (0,−1,0), and the check rejects it.

To keep the helper independent of the matrix type, it takes a Func<Vector3, Vector3> and the test hands it a lambda over rotation.Transform. That means capturing the matrix in a local instead of chaining Transform straight off the builder, which is a small reshaping of the first line of the act step. I add private Dot and Cross helpers on the three components rather than assume Vector3 carries such methods. Length() stays as the file already calls it.

The doc comment lists the zero-cross-product cases as two opposite pairs. The other zero-cross-product situation, where source and target already point the same way, is missing. An implementation that divides by one plus the cosine, or that special-cases only the opposite pair, could behave differently there. So I add (0,0,1) → (0,0,1) and a same-direction pair of different lengths, (1,2,2) → (2,4,4). In the second, the source has length 3 and must still have length 3 after the turn, while the target direction is the same. The summary has to grow to mention these, and the file header has to say that the rotation is now also checked for being proper.

There is a second property a proper rotation can still get wrong. For two directions that are not parallel, the matrix is probably meant to be the shortest turn, the one about the common perpendicular source × target. Any other rotation that still lands the source on the target adds a spin about the target. For the splint path in RotatedModel, that spin would probably change which way the model faces in the XY plane before the X-axis tilt is applied. So I add a separate theory asserting that the axis source × target is mapped onto itself. I leave out the parallel cases, because the axis is zero there and any rotation about a perpendicular is equally valid.

For that second theory, take (0.3,−0.4,0.8) → (0,0,1). The axis is (−0.4·1 − 0.8·0, 0.8·0 − 0.3·1, 0.3·0 − (−0.4)·0) = (−0.4,−0.3,0), and the turned axis must still be (−0.4,−0.3,0). I also add (1,1,0) → (0,1,1), a slant that touches all three components and an angle other than 90 degrees. There the axis is (1·1 − 0·1, 0·0 − 1·1, 1·1 − 1·0) = (1,−1,1). No normalisation is needed, since a rotation keeps the axis length as well as its direction.

The existing assertions stay exactly as they are: the normalised image still has to match the normalised target, and the source length is still compared to nine decimals. The new checks only add conditions, and they use the same nine-decimal precision through AssertClose and Assert.Equal with a precision argument. The RotatedModel and SaveStl tests are untouched, because this work is only about the matrix builder.

One edge to watch is tolerance. Images of the unit axes are compared to nine decimals, and both sides of each comparison are on the order of 1, so rounding in a correct implementation stays far below that. The cross-product check compares two length-one vectors, so the same bound applies. If the builder ever returns NaN for the same-direction cases, Length() yields NaN and the length assertion already fails, which is the outcome I want.

@@ -2,7 +2,9 @@
  * Tests three pieces of geometry code: the rotation matrix that turns one direction onto another,
  * the turn that StlModel.RotatedModel applies to each indication type, and the binary STL layout
  * that Utils.SaveStl writes. Vectors are compared component by component to nine decimals through
- * AssertClose.
+ * AssertClose. The rotation matrix is also checked to be a proper rotation (the unit axes stay unit
+ * length, perpendicular and right-handed) and to turn about the common perpendicular of the two
+ * directions when they are not parallel.
  */
 using Autofac;
 using LanlaZa.MiraVia.Api.Protocol.V1;
@@ -18,20 +20,24 @@
 public class GeometryTests
 {
     /// <summary>
-    /// The cases cover a right angle, a direction at an arbitrary slant and two pairs of exactly
-    /// opposite directions, where the source and target have a zero cross product.
+    /// The cases cover a right angle, a direction at an arbitrary slant, two pairs of exactly
+    /// opposite directions and two pairs that already point the same way; in the last four the
+    /// source and target have a zero cross product.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 0, 0, 1, 0)]
     [InlineData(0.3, -0.4, 0.8, 0, 0, 1)]
     [InlineData(0, 0, 1, 0, 0, -1)]
     [InlineData(2, 1, 0, -2, -1, 0)]
+    [InlineData(0, 0, 1, 0, 0, 1)]
+    [InlineData(1, 2, 2, 2, 4, 4)]
     public void BuildRotationToReorientDirection_MapsTheSourceOntoTheTarget(double sx, double sy, double sz, double dx, double dy, double dz)
     {
         var source = new Vector3(sx, sy, sz);
         var target = new Vector3(dx, dy, dz);
 
-        var turned = TransformationMatrix.BuildRotationToReorientDirection(source, target).Transform(source);
+        var rotation = TransformationMatrix.BuildRotationToReorientDirection(source, target);
+        var turned = rotation.Transform(source);
 
         // Both sides are normalised because the target is only a direction and may differ in
         // length from the source.
@@ -39,6 +45,31 @@
         // A rotation must leave the length unchanged: the vector (2,1,0) must still have length √5
         // after it is turned.
         Assert.Equal(source.Length(), turned.Length(), 9);
+        // Landing the source on the target is not enough: the map v -> -v does that for opposite
+        // directions and keeps every length, but it mirrors the model.
+        AssertProperRotation(v => rotation.Transform(v));
+    }
+
+    /// <summary>
+    /// For directions that are not parallel the turn is the shortest one: it spins about the common
+    /// perpendicular of source and target, so that axis stays where it is and the model picks up no
+    /// extra twist about the target.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 0, 1, 0)]
+    [InlineData(0.3, -0.4, 0.8, 0, 0, 1)]
+    [InlineData(1, 1, 0, 0, 1, 1)]
+    public void BuildRotationToReorientDirection_KeepsTheCommonPerpendicularInPlace(double sx, double sy, double sz, double dx, double dy, double dz)
+    {
+        var source = new Vector3(sx, sy, sz);
+        var target = new Vector3(dx, dy, dz);
+        // For (0.3,-0.4,0.8) onto (0,0,1) the axis is (-0.4,-0.3,0); a rotation keeps its length,
+        // so it is compared without normalising.
+        var axis = Cross(source, target);
+
+        var turnedAxis = TransformationMatrix.BuildRotationToReorientDirection(source, target).Transform(axis);
+
+        AssertClose(axis, turnedAxis);
     }
 
     /// <summary>
@@ -113,4 +144,31 @@
         Assert.Equal(expected.Y, actual.Y, 9);
         Assert.Equal(expected.Z, actual.Z, 9);
     }
+
+    /// <summary>
+    /// Checks that the map is a proper rotation: the images of the unit axes have length 1, are
+    /// pairwise perpendicular and keep a right-handed order, so the determinant is +1. A mirror
+    /// passes the length and angle checks and fails only the handedness check.
+    /// </summary>
+    private static void AssertProperRotation(Func<Vector3, Vector3> transform)
+    {
+        var x = transform(new Vector3(1, 0, 0));
+        var y = transform(new Vector3(0, 1, 0));
+        var z = transform(new Vector3(0, 0, 1));
+
+        Assert.Equal(1.0, x.Length(), 9);
+        Assert.Equal(1.0, y.Length(), 9);
+        Assert.Equal(1.0, z.Length(), 9);
+        Assert.Equal(0.0, Dot(x, y), 9);
+        Assert.Equal(0.0, Dot(y, z), 9);
+        Assert.Equal(0.0, Dot(z, x), 9);
+        // The image of X must equal the cross product of the images of Y and Z; a mirror gives its
+        // negative instead.
+        AssertClose(x, Cross(y, z));
+    }
+
+    private static double Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    private static Vector3 Cross(Vector3 a, Vector3 b) =>
+        new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 }
